Choosing a slow arrow keeps moving the panel for as long as the cursor rests on it, with no regard for where the content ends. A long gaze pushes the whole panel out of view, and the user then has to find it again with the opposite arrow.

Scrolling should stop exactly when the last of the content reaches the edge of the visible area, and an arrow with nowhere left to go should look different. The visible area is an optional per-arrow assignment in the inspector; arrows without one must scroll as they do today.

Once an arrow is chosen, a repeating call moves the panel by ten units every 0.05 s. ScrollUpInvRpt subtracts ten from the panel's local y and ScrollDownInvRpt adds ten. Neither compares the result with anything. The only things that end the movement are the cancels on cursor enter and cursor exit, so the distance travelled depends purely on how long the user keeps looking at the arrow.

In a headset that is an awkward contract. The user is reading the panel while the cursor sits on the arrow, and has to move away at the right moment. A little over a second too long is already more than 200 units of empty space. Nothing pulls the panel back, and the arrow looks the same whether it is useful or not.

The missing information is the visible area. The script holds curScrollPanelRect, the thing that moves, but no reference to the window it is seen through. I could take the panel's parent as that window, and in many hierarchies it would be right. But if a scene parents the panel to something of a different size, arrows that work today would stop early or not move at all. So I prefer an explicit scrollViewport field that starts out unassigned. Until somebody fills it in, the remaining distance counts as infinite and the step is always the full ten units.

The price is that each arrow has to be wired in the inspector before it gains anything. I accept that, because a wrong guess about the hierarchy would break scrolling silently, while an empty field merely leaves it as it is.

For the content I do not want to rely on the panel's own rect alone, because children may hang past it. RectTransformUtility.CalculateRelativeRectTransformBounds measures the panel together with its active child rects, relative to a transform I choose. I choose the panel's parent, since that is the space localPosition is expressed in. The window's corners come from GetWorldCorners and go through InverseTransformPoint into the same space. The difference between the two is then directly a number of local y units, even if the window is not the panel's parent or has a different scale.

The direction decides which edges matter. The up arrow lowers y, which brings the top of the content down, so its room is the content's top minus the window's top. The down arrow raises y, so its room is the window's bottom minus the content's bottom. Content shorter than the window and aligned with its top gives zero for up and a negative number for down. Both have to mean that no movement is left, not that the panel should jump backwards, so anything at or below a small tolerance becomes zero.

That tolerance deserves a reason. World corners converted back to local units lose some precision, particularly on a world-space canvas with a tiny scale. Without slack, a panel that has just landed on its edge could report a sliver of room and the arrow would look usable. Half a unit is far below the ten-unit step and too small for anyone to notice.

Take a window from -200 to 200 and a panel 1000 units tall with a centred pivot, at y = -300 in the parent's space, so it spans -800 to 200 and shows its beginning. Today the up arrow takes it to -310 on the first tick and to -500 after twenty ticks, with its top edge in the middle of the window. With the limit, the room for up is 200 minus 200, so the first tick moves it by zero and ends the repetition, and y stays at -300.

Now start the same panel at y = -295 and choose the down arrow. Its bottom edge is at -795, so there are 595 units of room. Today the sixtieth tick puts y at 305 and the movement simply carries on. With the limit, fifty-nine full ticks reach 295, the next tick sees five units left, moves by five to 300 and stops. Taking the smaller of the step and the room matters here: merely refusing a step that does not fit would leave the last five units unreachable.

Both directions now need the same measuring, clamping and stopping, and the tint needs to know the direction as well. Keeping two nearly identical tick methods would mean writing the stop rule twice, so I fold them into one ScrollInvRpt driven by a sign taken from the object name: -1 for SlowArrow_up, 1 for SlowArrow_down, 0 for anything else, which still starts no scroll. The cancels on enter and exit have to follow, because these calls are looked up by string and a stale name would fail without a compile error. The old methods are private, but I still have to check that no other script cancels or invokes them by name.

The feedback belongs in ColorObject, which the cursor enter handler already calls. If the arrow has no room it uses a grey endColor, otherwise the usual hoveredColor. The tick calls the same method when it runs out of room, so a user who rides the panel to its end sees the arrow turn grey at the moment it stops. The exit handler calls UncolorObject, which should return the arrow to its resting colour as it does for the blue tint. Choosing a grey arrow stays possible and harmless: it runs one tick that goes nowhere.

I measure on every tick instead of storing limits when the scroll starts. curScrollPanelRect is public, so other code probably points it at a different panel at run time, and content may grow while it is being scrolled. The cost is one walk over the panel's child rects twenty times a second and only while scrolling, which seems reasonable. If content grows after the panel has already stopped, the user has to choose the arrow again; I do not want a finished scroll to restart by itself.

Because hovering now measures too, a missing panel needs some thought. Hovering should not start failing just because the window is assigned before the panel is, so an unset curScrollPanelRect also counts as having no known end. A scroll that is actually started without a panel still fails in the tick, as it does now.

Tests should pin the two worked cases above to their final y values of -300 and 300, and check that the repetition is no longer pending afterwards. A panel shorter than its window should not move in either direction. A panel already beyond its end should stay where it is instead of snapping back, yet still move ten units per tick the other way. An arrow without scrollViewport should keep moving ten units per tick with x untouched and z at 0. Finally, a hover at the end should give endColor and a hover elsewhere hoveredColor.

@@ -3,7 +3,9 @@
  * When the cursor enters, the script resets the dwell time, starts the selection mode, stops any
  * scrolling, tints ArrowImg and fades the CanvasGroup in. When it exits, each step is reversed and
  * the arrow fades to half opacity. A completed selection through SelectionWork starts a repeating
- * 10-unit y step every 0.05 s, which runs until the next enter or exit.
+ * 10-unit y step every 0.05 s, which runs until the next enter or exit. When scrollViewport is
+ * assigned, the scroll also stops once the end of the panel reaches the edge of that area, and an
+ * arrow with nowhere left to go is tinted with endColor instead of hoveredColor.
  */
 using UnityEngine;
 using LitJson;
@@ -16,8 +18,16 @@
 
 	private Color originalColor = Color.white;
 	private Color hoveredColor = new Color (1F / 5F, 2F / 3F, 1F);
+	private Color endColor = new Color (0.5F, 0.5F, 0.5F);
+
+	private const float scrollStep = 10f;
+	// Less room than this counts as none, so rounding cannot leave a sliver to scroll.
+	private const float edgeTolerance = 0.5f;
+	private Vector3[] viewportCorners = new Vector3[4];
 
 	public RectTransform curScrollPanelRect;
+	// The area the panel is seen through. Optional: without it the scroll has no end.
+	public RectTransform scrollViewport;
 	public VRCursorManager vrCursorManager;
 	public CurrentPanelDistinguisher currentPanelDistinguisher;
 
@@ -64,34 +74,66 @@
 	{
 		vrCursorManager.MakeUIObj_Original (this.gameObject);
 
+		if (GetScrollDirection () != 0) {
+			CancelInvoke ("ScrollInvRpt");
+			// One step every 0.05 s, about 200 units a second.
+			InvokeRepeating ("ScrollInvRpt", 0f, 0.05f);
+		}
+	}
+
+	// SlowArrow_up lowers y, SlowArrow_down raises it; any other name does not scroll.
+	int GetScrollDirection()
+	{
 		if (this.gameObject.name.Equals ("SlowArrow_up")) {
-			CancelInvoke ("ScrollUpInvRpt");
-			CancelInvoke ("ScrollDownInvRpt");
-			// SlowArrow_up starts ScrollUpInvRpt, which lowers y by 10 every 0.05 s, about 200
-			// units a second; the opposite tick is cancelled first.
-			InvokeRepeating ("ScrollUpInvRpt", 0f, 0.05f);
-		}
-
-		else if (this.gameObject.name.Equals ("SlowArrow_down")) {
-			CancelInvoke ("ScrollUpInvRpt");
-			CancelInvoke ("ScrollDownInvRpt");
-			// SlowArrow_down starts ScrollDownInvRpt, which raises y by 10 per tick.
-			InvokeRepeating ("ScrollDownInvRpt", 0f, 0.05f);			
-		}
-	}
-
-	void ScrollUpInvRpt()
-	{
+			return -1;
+		} else if (this.gameObject.name.Equals ("SlowArrow_down")) {
+			return 1;
+		}
+
+		return 0;
+	}
+
+	// Distance the panel can still move in the given direction, in units of its localPosition.
+	// Infinite when no end is known, 0 when the panel is at or past its end.
+	float GetRemainingScroll(int direction)
+	{
+		if (scrollViewport == null || curScrollPanelRect == null || direction == 0) {
+			return float.PositiveInfinity;
+		}
+
+		// Both areas are measured in the space of the panel's parent, where localPosition lives.
+		Transform panelParent = curScrollPanelRect.parent;
+		Bounds panelBounds = RectTransformUtility.CalculateRelativeRectTransformBounds (panelParent, curScrollPanelRect);
+		scrollViewport.GetWorldCorners (viewportCorners);
+
+		float room;
+		if (direction < 0) {
+			// Corner 1 is the top left one.
+			room = panelBounds.max.y - panelParent.InverseTransformPoint (viewportCorners [1]).y;
+		} else {
+			// Corner 0 is the bottom left one.
+			room = panelParent.InverseTransformPoint (viewportCorners [0]).y - panelBounds.min.y;
+		}
+
+		return room > edgeTolerance ? room : 0f;
+	}
+
+	void ScrollInvRpt()
+	{
+		int direction = GetScrollDirection ();
+		float remaining = GetRemainingScroll (direction);
+		// The last step is shortened so that the panel lands exactly on its end.
+		float step = Mathf.Min (scrollStep, remaining);
+
 		float tempX = curScrollPanelRect.localPosition.x;
 		float tempY = curScrollPanelRect.localPosition.y;
 		// Only y changes; x is kept and z is forced to 0.
-		curScrollPanelRect.localPosition = new Vector3 (tempX, tempY - 10f, 0f);
-	}
-
-	void ScrollDownInvRpt() {
-		float tempX = curScrollPanelRect.localPosition.x;
-		float tempY = curScrollPanelRect.localPosition.y;
-		curScrollPanelRect.localPosition = new Vector3 (tempX, tempY + 10f, 0f);
+		curScrollPanelRect.localPosition = new Vector3 (tempX, tempY + direction * step, 0f);
+
+		if (remaining <= scrollStep) {
+			CancelInvoke ("ScrollInvRpt");
+			ColorObject ();
+		}
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -110,8 +152,7 @@
 				InvokeRepeating ("CursorUpdate", 0f, 0.02f);
 			}
 
-			CancelInvoke ("ScrollUpInvRpt");
-			CancelInvoke ("ScrollDownInvRpt");
+			CancelInvoke ("ScrollInvRpt");
 
 			vrCursorManager.MakeUIObj_Larger (this.gameObject);
 			vrCursorManager.cursorFront.SendMessage ("LockOn", Load.LoadInt ("cursorTime"));
@@ -138,8 +179,7 @@
 				CancelInvoke ("CursorUpdate");
 			}
 
-			CancelInvoke ("ScrollUpInvRpt");
-			CancelInvoke ("ScrollDownInvRpt");
+			CancelInvoke ("ScrollInvRpt");
 
 			vrCursorManager.MakeUIObj_Original (this.gameObject);
 			vrCursorManager.cursorFront.SendMessage ("LockOff");
@@ -154,7 +194,9 @@
 
 	void ColorObject() {
 		string objName = this.gameObject.name;
-		(this.transform.FindChild ("ArrowImg").GetComponent<UnityEngine.UI.Image> ()).color = hoveredColor;
+		// Grey tells the user that the panel cannot go any further this way.
+		bool atEnd = GetRemainingScroll (GetScrollDirection ()) <= 0f;
+		(this.transform.FindChild ("ArrowImg").GetComponent<UnityEngine.UI.Image> ()).color = atEnd ? endColor : hoveredColor;
 	}
 
 	void UncolorObject()
